When a product status move fails, the "changing status" progress dialog opened by the command is not closed by the command. It stays up behind the error handling or the authentication prompt, and the user is left with a dialog for work that is already over. If the service call cannot even be started, the exception escapes from the command with the dialog still open and no error event.

A failed move, by filter, by product ids or for all products, should always close the dialog first. A failure to start should be reported through SetSelectedProductsActionError or the authentication prompt, like any other failure.

OnExecute opens the progress dialog before it decides which of the three service calls to make, so from that line on the command owes the user a matching close. The class summary says the End callback closes the dialog on the UI thread and raises SetSelectedProductsActionCompleted. For failure it mentions only SetSelectedProductsActionError and the authentication prompt. The catch blocks agree with that summary: none of them touches the dialog.

All three catch blocks have the same shape. They ask ShowAuthenticateIfNotAuthenticated whether the exception leads to a login prompt, return if it does, and otherwise raise the error event on the UI thread. Neither way out calls CloseProgressDialog. Whether the dialog goes away therefore depends on what a subscriber or the authentication code happens to do, which is a poor place for that duty when the command itself opened the dialog.

There is a second way to get stuck, earlier on. The Begin calls in OnExecute sit after ShowProgressDialog with nothing around them. A Begin call can throw straight away, for instance on a client channel that is already faulted. Enumerating ProductIdsToMove can throw as well, because it is an IEnumerable and may be a lazy query. In either case the exception leaves OnExecute, no End callback runs for that move, and neither event is raised.

Take a concrete case: FilterToMove is set, the call starts, and EndSetProductActionByFilter throws a TimeoutException. Assuming that is not treated as an authentication problem, the present lines raise SetSelectedProductsActionError with the exception and finish, with no close anywhere on that path. With the new lines the dialog is closed first, then the authentication question is asked, then the same event is raised with the same exception.

A second case: FilterToMove is null, ProductIdsToMove holds 1 and 2, and BeginSetProductAction throws an InvalidOperationException. Today the dialog is already up, the exception goes to whoever executed the command, and no event fires. Afterwards the exception is caught in OnExecute, the dialog closes, and the subscriber receives the InvalidOperationException through the error event, unless the authentication prompt takes it.

The smallest repair would be a close call in each of the three catch blocks. That leaves three copies of a sequence whose order matters, and the start failure would need a fourth. I prefer one private method, HandleMoveFailure, that takes the exception and does the whole sequence, with the three callbacks and OnExecute all calling it. The rule that a failed move closes its dialog then lives in one place.

The order inside that method is deliberate. The close comes before ShowAuthenticateIfNotAuthenticated, not after it. If the prompt is itself a dialog, closing afterwards could leave it sitting with the progress dialog while the user types, or, depending on how dialogs are tracked, could even close the wrong one. Closing only on the non-authentication path would leave the very case where the user most needs a clear screen unresolved.

The close goes through InvokeOnUiThread because the End callbacks probably run on a worker thread, and the error event is already marshalled that way. I use two separate invocations, since the authentication check sits between them and today runs on the callback's own thread. Moving the check onto the UI thread would be a change nobody needs. If InvokeOnUiThread queues its work instead of waiting, the close is still queued ahead of the event.

For the start failure I considered closing the dialog and rethrowing. That would keep the exception type visible to the code that executes the command, but that code would have to handle failure in two different ways depending on when the service gave up. Callers elsewhere in the program already attach handlers to SetSelectedProductsActionError, in InstalledViewModel and the panel managers for example, so the event is the channel they are prepared for. This is a visible difference, and the task states it.

The try begins after ShowProgressDialog, not at the top of OnExecute. What comes before it has not opened anything, so there is nothing to clean up, and an exception there should keep travelling to the caller as it does now. Inside the try go all three branches, including the Any() test and the copy into the ObservableCollection, because both enumerate caller-supplied data with the dialog already on screen. The arguments and the order of the branches stay exactly as they are.

One consequence is that a start failure with no subscriber on the error event becomes silent. The callbacks already behave that way, since they raise the event only when it is not null, so the two kinds of failure become consistent. I do not want a special rethrow for that case; it would make the behaviour depend on who is listening. The comment on the event should say that it also covers a call that could not be started.

What I still have to check is CloseProgressDialog itself. Some existing error handlers may already close the dialog to make up for the command, and then it would be closed twice. It probably tolerates that, but it deserves a look before this goes in. The same check covers ShowAuthenticateIfNotAuthenticated, which may do some closing of its own.

Comments need to follow the behaviour. The failure sentence in the class summary leaves out the dialog and speaks only of the End callback, so it has to mention both the close and the failed start. A short summary on OnExecute is worth having too, because a reader would otherwise expect a start exception to reach the caller.

A test should use a substitute for IAdministrationService, which the settable property allows, and pin the failure sequence for each of the three scopes. When the End call throws, the dialog is closed before the error event arrives, and the event carries the same exception once. When the Begin call throws, OnExecute returns normally and the same sequence is seen. An exception that leads to the authentication prompt should close the dialog and raise no error event. Observing the dialog depends on how Globals can be replaced in a test, which I would have to find out.

@@ -5,8 +5,9 @@
  * Every scope and target setter raises CanExecuteChanged. OnExecute shows a progress dialog and
  * passes the command parameter, as a bool, through the async state. The matching End callback then
  * closes the dialog on the UI thread and raises SetSelectedProductsActionCompleted with that flag.
- * On failure it raises SetSelectedProductsActionError, unless an authentication prompt handled the
- * exception.
+ * On failure, whether the call could not be started or its End callback threw, the dialog is closed
+ * first and SetSelectedProductsActionError is then raised, unless an authentication prompt handled
+ * the exception.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
         private InventoryFilter filterToMove;
 
         public event BoolEventHandler SetSelectedProductsActionCompleted;
+
+        /// <summary>
+        /// Raised on the UI thread when a move fails, including when its service call could not be
+        /// started. The command has already closed its progress dialog by then.
+        /// </summary>
         public event ExceptionEventHandler SetSelectedProductsActionError;
 
         public IAdministrationService AdministrationService
@@ -145,6 +151,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Starts the move. Once the progress dialog is open, a failure to start the service call
+        /// is reported like a failure of the call itself and is not thrown to the caller.
+        /// </summary>
         public override void OnExecute(object parameter)
         {
             // Convert.ToBoolean turns a null parameter into false, and throws FormatException for
@@ -161,27 +171,36 @@
             // The dialog opens before the branch, and the message uses the target status converted
             // in the current UI culture.
             Globals.Instance.ShowProgressDialog(StringResources.ChangingSelectedProductsToStatusMessageTemplate, Converter.Convert(TargetStatus, typeof(string), null, CultureInfo.CurrentUICulture));
-            if (FilterToMove != null)
-            {
-                // shouldClose travels as the async state, and the End callback reads it back from
-                // asyncResult.AsyncState.
-                AdministrationService.BeginSetProductActionByFilter(FilterToMove, TargetStatus, EndSetProductActionByFilter, shouldClose);
-                return;
-            }
-
-            // An empty id list skips this branch and falls through to the move of all products.
-            if (ProductIdsToMove != null && ProductIdsToMove.Any())
-            {
-                // ProductIdsToMove is enumerated again here to fill the collection, having already
-                // been enumerated once by Any().
-                ObservableCollection<int> productIdsToMoveList = new ObservableCollection<int>(ProductIdsToMove);
-                AdministrationService.BeginSetProductAction(productIdsToMoveList, TargetStatus, EndSetProductActionByProducts, shouldClose);
-                return;
-            }
-            
-            // Reached only with no filter and no usable id list; the Monitored fallback applies
-            // only when SourceStatus is null.
-            AdministrationService.BeginSetAllProductAction(SourceStatus ?? ProductAction.Monitored, TargetStatus, EndSetAllProductAction, shouldClose);
+            try
+            {
+                if (FilterToMove != null)
+                {
+                    // shouldClose travels as the async state, and the End callback reads it back
+                    // from asyncResult.AsyncState.
+                    AdministrationService.BeginSetProductActionByFilter(FilterToMove, TargetStatus, EndSetProductActionByFilter, shouldClose);
+                    return;
+                }
+
+                // An empty id list skips this branch and falls through to the move of all products.
+                if (ProductIdsToMove != null && ProductIdsToMove.Any())
+                {
+                    // ProductIdsToMove is enumerated again here to fill the collection, having
+                    // already been enumerated once by Any().
+                    ObservableCollection<int> productIdsToMoveList = new ObservableCollection<int>(ProductIdsToMove);
+                    AdministrationService.BeginSetProductAction(productIdsToMoveList, TargetStatus, EndSetProductActionByProducts, shouldClose);
+                    return;
+                }
+
+                // Reached only with no filter and no usable id list; the Monitored fallback applies
+                // only when SourceStatus is null.
+                AdministrationService.BeginSetAllProductAction(SourceStatus ?? ProductAction.Monitored, TargetStatus, EndSetAllProductAction, shouldClose);
+            }
+            catch (Exception exception)
+            {
+                // No End callback will run for a call that never started, so the dialog opened
+                // above has to be closed from here.
+                HandleMoveFailure(exception);
+            }
         }
 
         /// <summary>
@@ -208,19 +227,7 @@
             }
             catch (Exception exception)
             {
-                // When the exception leads to an authentication prompt, no error event is raised.
-                if (Globals.Instance.ShowAuthenticateIfNotAuthenticated(exception))
-                {
-                    return;
-                }
-
-                Globals.Instance.InvokeOnUiThread(() =>
-                {
-                    if (SetSelectedProductsActionError != null)
-                    {
-                        this.SetSelectedProductsActionError(this, new ExceptionEventArgs(exception));
-                    }
-                });
+                HandleMoveFailure(exception);
             }
         }
 
@@ -247,18 +254,7 @@
             }
             catch (Exception exception)
             {
-                if (Globals.Instance.ShowAuthenticateIfNotAuthenticated(exception))
-                {
-                    return;
-                }
-
-                Globals.Instance.InvokeOnUiThread(() =>
-                {
-                    if (SetSelectedProductsActionError != null)
-                    {
-                        this.SetSelectedProductsActionError(this, new ExceptionEventArgs(exception));
-                    }
-                });
+                HandleMoveFailure(exception);
             }
         }
 
@@ -285,19 +281,36 @@
             }
             catch (Exception exception)
             {
-                if (Globals.Instance.ShowAuthenticateIfNotAuthenticated(exception))
-                {
-                    return;
+                HandleMoveFailure(exception);
+            }
+        }
+
+        /// <summary>
+        /// Common end of every failed move: closes the progress dialog, then either leaves the
+        /// exception to the authentication prompt or raises SetSelectedProductsActionError.
+        /// </summary>
+        private void HandleMoveFailure(Exception exception)
+        {
+            // Closed before the authentication check, so that the prompt does not have to share the
+            // screen with a progress dialog for a move that is already over.
+            Globals.Instance.InvokeOnUiThread(() =>
+            {
+                Globals.Instance.CloseProgressDialog();
+            });
+
+            // When the exception leads to an authentication prompt, no error event is raised.
+            if (Globals.Instance.ShowAuthenticateIfNotAuthenticated(exception))
+            {
+                return;
+            }
+
+            Globals.Instance.InvokeOnUiThread(() =>
+            {
+                if (SetSelectedProductsActionError != null)
+                {
+                    this.SetSelectedProductsActionError(this, new ExceptionEventArgs(exception));
                 }
-
-                Globals.Instance.InvokeOnUiThread(() =>
-                {
-                    if (SetSelectedProductsActionError != null)
-                    {
-                        this.SetSelectedProductsActionError(this, new ExceptionEventArgs(exception));
-                    }
-                });
-            }
+            });
         }
     }
 }
